The game-over screen keeps leftovers from the previous result when it is opened again. Old reward rows stay in the list that the reveal walks through, so the wrong rows flash and the new ones can stay hidden. The score counters start from the old totals and may never count up. After a win, the retry button stays hidden on a later failure.

Separately, suspending or closing the screen during the reveal leaves top-menu input locked. On resume, the remaining rows, totals, star unlock and guide never appear.

Each result should start clean, and an interrupted reveal should complete on resume.

`Enter` builds the whole result screen for one game. It starts the `InitRewardItem` coroutine, which instantiates one `GameOverItem` row per reward and appends each to `ItemList`. It then reveals the rows in a loop by index: `ItemList[index].SetItemAlpha()`, followed by the scroll move. The doc comment on `ItemList` says the list is filled once per `Enter` and that its order matches `reward1s` and `reward2s`. Nothing ever empties it, though, and nothing destroys the row objects under `UIItemRoot`. If this screen object lives long enough to be entered a second time, the second result appends its rows after the old ones. The reveal loop still starts at index 0, so it flashes the previous result's rows while some new rows are never made visible.

Take a concrete case. The first result had two rows. The next one is a failure with only the level-reward row. `count` is 1, so the loop runs once with index 0 and calls `SetItemAlpha` on the first row of the old result. The new row sits at index 2, stays transparent, and is drawn at the same position as the first stale row. That is exactly what a player would notice.

The score counters have the same problem. `targetValue1`, `targetValue2`, `currentValue` and `currentValue2` are only ever added to. The counting in `Update` probably steps only while the current value is below its target. Suppose the previous result finished at 800 and the new level reward is 300 without double cash. The new target becomes 1100, the counter is already at 800, so it counts up from 800 and the label ends at 1100. Once these fields are zeroed on entry, the same input counts up from 0 and settles on 300.

The buttons carry over too. On a win, `Enter` hides `RetryButtonParent` (the comment right above the win check says so). Nothing shows it again, so a loss after a win has no retry button. The retry path also probably disables `UIRetryButton` before it loads the next scene. The guide manager highlights `RetryButtonParent` on the fail guide, so a hidden parent there is a real dead end.

I fix all of this with one reset step at the top of `Enter`, before the win check and before the coroutine starts. It destroys every row still in `ItemList` and clears the list. It zeroes the targets, the current values, both speeds and `waitTime`, and sets both score labels to "0" to match the zeroed counters. It stops any running `iTween` on `ScrolViewObject` and puts it back at the origin. It turns `uiscroView` off, since the reveal turns it on at the end and so it is probably off in the scene. It shows `RetryButtonParent` and re-enables `UIRetryButton`. The win branch right after it then hides retry again, so a win behaves as before.

I considered clearing the list at the top of `InitRewardItem` instead. The reset, though, also covers the buttons and the scroll view, which have nothing to do with that coroutine. Keeping it in one method called from `Enter` states the rule plainly: every `Enter` starts clean. `Resume` must not call it, because `Resume` intentionally keeps the result on screen and its comment says rewards are applied only once per result.

The second weakness comes from the lifecycle. Both `Suspend` and `Exit` call `NGUITools.SetActive(gameObject, false)`, and deactivating a GameObject stops every coroutine running on its behaviours. `InitRewardItem` disables top-menu events at its start and enables them again only as its very last statement. If the screen is suspended or closed during the 0.4 s wait or the reveal loop, that last statement never runs and the top menu stays deaf to input everywhere. On `Resume`, nothing restarts the coroutine. The remaining rows stay invisible, the counters stop at whatever rows were reached, the star unlock and guide never appear, and `uiscroView` stays off.

To handle this, the reveal needs to know how far it got. I track three things. A flag is set right after the top menu is disabled and cleared when the reveal finishes. A count of rows already shown is updated right after each `SetItemAlpha`, so a row shown just before a suspend is not shown twice. The full totals of `reward1s` and `reward2s` are computed right after `waitTime`, which is still before the first `yield`, so they exist even if the suspend lands during the first wait.

`Suspend` and `Exit` both call a small helper before they deactivate the object. If a reveal is running, the helper clears the flag, stops the scroll tween and re-enables top-menu events. `Suspend` additionally records that the reveal was interrupted. I do not record it on `Exit`, because the next `Enter` resets everything anyway.

The end of `InitRewardItem` becomes its own method so that both the coroutine and `Resume` can run it. That method covers enabling the scroll view, the star unlock on a win with a positive `medalValue`, the guide or feature view, and the top-menu enable, and it clears both flags. The coroutine still plays `UIBottomIn` itself before calling it. On `Resume`, `PlayAnim(1)` already plays that animation.

When `Resume` sees an interrupted reveal, it completes it instantly rather than replaying it. It calls `SetItemAlpha` on the rows not yet shown, sets both targets and both current values to the stored totals, writes the labels, resets the scroll position and runs the shared ending. Here is an example: three rows worth 300, 100 and 50, with a suspend after the first row was shown. The shown count is 1, so rows 2 and 3 become visible, and both counters and labels read 450. Without double cash, `totalReward2` is also 450. Under the present code the same sequence leaves those two rows hidden and the mission label stuck at or below 300.

I also walked through the edge cases. If the suspend happens before any row, the shown count is 0 and every row is revealed on resume. A `Suspend` when no reveal is running records nothing, so `Resume` behaves exactly as today. `ResumeState` may hide `UIUnlockStartObject`, but only in cases where the shared ending would not show it either, so their order in `Resume` does not matter.

Destroying rows in the reset checks for null, because a row can already have been destroyed with its parent by a scene change. The first `Enter` sees an empty list and zeroed fields, so it is unaffected apart from the labels being set to "0", which is where the counters start anyway.

Several comments need to match the new behaviour. The `ItemList` comment changes to say the list is cleared on each `Enter`. The top-menu comment in the coroutine changes to say that `Suspend` or `Exit` also restore input. The win-branch comment in `Enter` notes that retry is shown again for every other result.

A test should enter the screen twice on the same object, a win with two rows followed by a loss with one. It should check that `ItemList` holds one row, that the revealed row is the new one, that the mission label counts from 0 to the new reward, and that retry is visible. A second test should suspend after the first row and resume. It should check that all rows are visible, that both labels show the full totals, that `uiscroView` is enabled, and that top-menu events were re-enabled already at suspend.

@@ -36,10 +36,24 @@
     public UIButton UIRetryButton;
 
     /// <summary>
-    /// This is filled once per Enter by InitRewardItem. Its order matches reward1s and reward2s by
+    /// Rows from the previous result are destroyed and this is cleared by ResetResult at the start
+    /// of every Enter, then refilled by InitRewardItem. Its order matches reward1s and reward2s by
     /// index.
     /// </summary>
     private List<GameOverItem> ItemList = new List<GameOverItem>();
+    /// <summary>
+    /// True from the start of InitRewardItem until FinishReveal runs. Suspend and Exit deactivate
+    /// the object, which stops the coroutine, so they read this to undo what the reveal locked.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Set when Suspend stops an unfinished reveal, so Resume can complete it at once.
+    /// </summary>
+    private bool revealInterrupted;
+    // Number of rows already shown by the reveal loop, and the full totals of all rows.
+    private int revealedCount;
+    private int totalReward1;
+    private int totalReward2;
     private float sliderTime = 0.5f;
     private float flyLineTime = 0.2f;
     private float waitTime;
@@ -98,8 +112,11 @@
         SetTopMenu(objects);
         SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
         levelManager = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager;
+        // Rows, counters and buttons left by the previous result are cleared before anything is
+        // set for this one.
+        ResetResult();
         // On a win, the rifle and thermal guides are marked done for their levels, and retry is
-        // hidden.
+        // hidden. ResetResult shows it again for every other result.
         if (levelManager.CurrentLeveState == LevelManager.LevelState.Won)
         {
             GuiedJudge(levelManager.CurrentLevelData);
@@ -117,6 +134,41 @@
         Adunion4Unity.Instance.ShowVideoIcon();
     }
 
+    /// <summary>
+    /// Clears what the previous result left behind, so every Enter starts from an empty row list,
+    /// zero counters and a usable retry button.
+    /// </summary>
+    private void ResetResult()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i] != null)
+            {
+                Destroy(ItemList[i].gameObject);
+            }
+        }
+        ItemList.Clear();
+        isRevealing = false;
+        revealInterrupted = false;
+        revealedCount = 0;
+        totalReward1 = 0;
+        totalReward2 = 0;
+        targetValue1 = 0;
+        targetValue2 = 0;
+        currentValue = 0;
+        currentValue2 = 0;
+        speed1 = 0;
+        speed2 = 0;
+        waitTime = 0f;
+        UIMissionScoreLabel.text = "0";
+        UITotalScoreLabel.text = "0";
+        iTween.Stop(ScrolViewObject);
+        ScrolViewObject.transform.localPosition = Vector3.zero;
+        uiscroView.enabled = false;
+        RetryButtonParent.SetActiveRecursively(true);
+        UIRetryButton.isEnabled = true;
+    }
+
     public void GuiedJudge(LevelData levelData)
     {
         if (!PlayerDataManager.GetRifleGuideState() && levelData.LevelName == PlayerDataManager.RifleHelpName)
@@ -144,6 +196,12 @@
         // Resume does not rerun InitState or the reward coroutine, so rewards and counters are
         // applied only once per result.
         ResumeState();
+        // A reveal stopped by Suspend is completed here at once, since the coroutine does not
+        // restart.
+        if (revealInterrupted)
+        {
+            CompleteInterruptedReveal();
+        }
         PlayAnim(1);
         
     }
@@ -160,15 +218,36 @@
 
     public override void Suspend(UIState state, params object[] objects)
     {
+        if (isRevealing)
+        {
+            revealInterrupted = true;
+        }
+        StopReveal();
         NGUITools.SetActive(gameObject, false);
         SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
     }
 
     public override void Exit(UIState state, params object[] objects)
     {
+        StopReveal();
         NGUITools.SetActive(gameObject, false);
         SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
         Adunion4Unity.Instance.HiddenVideoIcon();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops InitRewardItem, so the top-menu input it disabled is given
+    /// back here instead of waiting for FinishReveal.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        iTween.Stop(ScrolViewObject);
+        SingletonUnity<UITopMenuObject>.Instance.SetEnableEvent(true);
     }
 
     public override void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
@@ -195,8 +274,11 @@
         int count = 0;
         Vector3 pos =  Vector3.zero;
         GameObject res = Resources.Load("UI/GameOverItem") as GameObject;
-        // Top-menu input stays off until the reveal finishes at the end of this coroutine.
+        // Top-menu input stays off until the reveal finishes in FinishReveal, or until Suspend or
+        // Exit stops it.
         SingletonUnity<UITopMenuObject>.Instance.SetEnableEvent(false);
+        isRevealing = true;
+        revealedCount = 0;
         // Called before the per-type getters are read below.
         levelManager.GetReward();
         // Holds at most five rows: the level reward plus four optional rewards.
@@ -286,6 +368,14 @@
         // Each row takes about 0.52 s to reveal (0.2 + 0.32), plus 0.4 s before the first. For
         // example, 3 rows gives 2.53 s. Dialogs opened from InitState wait this long.
         waitTime = count * 0.51f + 1f;
+        // Stored before the first yield, so Resume can fill in the counters after a Suspend.
+        totalReward1 = 0;
+        totalReward2 = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalReward1 += reward1s[i];
+            totalReward2 += reward2s[i];
+        }
         yield return new WaitForSeconds(0.4f);
         int index = 0;
         Hashtable ht = new Hashtable();
@@ -297,6 +387,7 @@
             FlashLineAlpha.ResetToBeginning();
             FlashLineAlpha.PlayForward();
             ItemList[index].SetItemAlpha();
+            revealedCount = index + 1;
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ResultFly);
             yield return new WaitForSeconds(0.2f);
             // The per-frame step is half the row's reward, kept between 1 and 3000. For example,
@@ -332,6 +423,16 @@
             yield return new WaitForSeconds(1.05f);
         }
         BottomContainer.animation.Play("UIBottomIn");
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// The end of the reveal, shared by InitRewardItem and by Resume after an interrupted reveal.
+    /// </summary>
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        revealInterrupted = false;
         uiscroView.enabled = true;
         // The star unlock shows only on a win with a positive medal value.
         if (levelManager.CurrentLeveState == LevelManager.LevelState.Won
@@ -363,6 +464,27 @@
         }
 
         SingletonUnity<UITopMenuObject>.Instance.SetEnableEvent(true);
+    }
+
+    /// <summary>
+    /// Shows the rows the stopped reveal did not reach and sets both counters to their full totals
+    /// at once.
+    /// </summary>
+    private void CompleteInterruptedReveal()
+    {
+        for (int i = revealedCount; i < ItemList.Count; i++)
+        {
+            ItemList[i].SetItemAlpha();
+        }
+        revealedCount = ItemList.Count;
+        targetValue1 = totalReward1;
+        targetValue2 = totalReward2;
+        currentValue = targetValue1;
+        currentValue2 = targetValue2;
+        UIMissionScoreLabel.text = currentValue.ToString();
+        UITotalScoreLabel.text = currentValue2.ToString();
+        ScrolViewObject.transform.localPosition = Vector3.zero;
+        FinishReveal();
     }
 
     private void ResumeState()
